A unary functional test can be run while the expected-response editor holds text it cannot read. The result flag is thrown away and whatever the editor returns is used as the expected response, so when responses are compared, the test checks against a value the user never meant. The tab also gives no on-screen reason when a run doesn't start, whether the request is unreadable or the test can't be built.

When comparison is on, a run should be refused if the expected response can't be read. Whenever a run doesn't start, the tab should show why. Exporting and saving should keep working as they do now.

Right now `OnStart` clears the actual response and parses the request through `_clientReqViewModel.GetMethodParameters()`. If the parse succeeds, it raises `CanStop`, reads the client config and calls `GetTestParams`. That method reads the expected response with `_expectedClientRespViewModel.ResponseEditor.GetResponse()` and discards the success flag. Its own comment says so: whatever value the editor returns is used as the expected response. That value then goes into `FuncTestDataParams` next to a `FuncTestValidations` built from `Validations.CanCompareResponses`.

The result is that a half-typed or otherwise broken expected response does not stop the run. The test still runs against whatever the editor hands back for unreadable text, probably a default or empty value. This only matters when responses are actually compared. If comparison is off, the expected response plays no part in the verdict and the discarded flag does no harm.

Silent early exits are the second gap. If the request cannot be parsed, `OnStart` skips the whole `if (parsed)` block. The `finally` then clears `IsBusy`, ends the request and refreshes `CanStop`, and nothing in this view model says why the run did not happen. The request editor probably reports parse trouble somewhere itself, but the tab has no single place showing the reason. If `GetTestParams` returns null, the export instance could not be created and the error went to the log, but again nothing on the tab explains it.

I want two things. First, a run should be refused when comparison is on and the expected response cannot be read. Second, there should be a readable reason for any run that does not start, held in a property the tab can bind to. I will call it `RunProblem`. It is a string that is empty when there is nothing to report. It has a private setter using `RaiseAndSetIfChanged`, the same pattern `IsShowingRequestTreeEditor` uses, so the view updates when it changes.

The obvious alternative is to stop ignoring the flag inside `GetTestParams` itself. I don't want that, because `GetTestParams` also feeds `GetRequestContent`, which exports the test as JSON. If export began returning an empty string whenever the expected response is mid-edit, saving the test could write an empty document or drop work in progress. The documented contract of `GetRequestContent` is to return "" only when the parameters cannot be built. Tightening that would change what the save path gets. So the strictness belongs to the run path only, and `GetTestParams` keeps its lenient read. I will rewrite its comment so it says the flag is discarded there on purpose, so export keeps the editor's value, and that `OnStart` has already refused unreadable expected responses when comparing.

A bool parameter on `GetTestParams` to switch between strict and lenient would also work, but the check does not need anything that method builds. A small private helper, `IsExpectedResponseReadyForRun`, is enough and keeps the decision in one place.

The helper returns true at once when `Validations.CanCompareResponses` is false. Otherwise it reads the same editor `GetTestParams` reads, `_expectedClientRespViewModel.ResponseEditor.GetResponse()`, so the check and the exported value come from the same source. I deliberately do not reuse `GetExpectedResponse`, because it turns a failed read into "" and the failure could no longer be told apart from a real result. On failure the helper sets `RunProblem` to a message naming both ways out: fix the expected response or turn off comparison. It logs the same text through `Io.Log.Error` and returns false. `CanCompareResponses` is passed straight into the `FuncTestValidations` constructor today, so it is probably a plain bool, and using it in a condition should compile. That still has to be checked.

In `OnStart` I clear `RunProblem` right after resetting the actual response, so a message from an earlier attempt never survives a new one. Then I turn the `if (parsed)` block into early returns. An unreadable request sets a message and returns. A failed expected-response check returns, since the helper has already set the message. A null from `GetTestParams` sets a message pointing to the log, because the actual error text was already logged there. Everything after that runs exactly as before: the feature call, the elapsed-time log, showing the response, switching `TestResponsesAndResultsIndex` to 1 and `TestResults.Init(result)`.

Early returns are safe here. The `finally` still clears `IsBusy`, calls `EndRequest` and raises `CanStop`. `CanStop` is still raised before `GetTestParams` is called, as before, because the first two early returns come before that line just as the skipped block did.

`Init` loads a saved test and resets all three editors. A problem message left over from the previous attempt would be misleading after that, so `Init` clears `RunProblem` at the end, after `_clientRespViewModel.Init()`. I considered clearing it in `OnPromote` as well, since promoting a readable actual response makes the expected one readable. But a pending message might be about the request rather than the expected response, so clearing it there could hide a real problem. The next run attempt clears it anyway.

The file header describes what `OnStart` does and that `GetTestParams` serves the export. I will rewrap it to mention the expected-response check when comparing, the `RunProblem` reason, and that export still accepts an unreadable expected response.

First example: comparison is on and the expected editor holds something like `{"name": ` with the closing part missing. Today `OnStart` parses the request, `GetTestParams` drops the false flag, and `CallFuncTestUnaryFeature` runs with whatever the editor returned. The user sees a result judged against that value. With the new lines, no call is made. `RunProblem` reads "The expected response cannot be read. Fix it or turn off response comparison to run the test.", the same line goes to the error log, the actual response stays in its freshly reset state, and `IsBusy` ends false. With comparison off, the same editor state runs exactly as today, and `RunProblem` stays empty.

Second example: the request editor cannot parse its input. Today the run just doesn't happen and the tab stays quiet. With the new lines, the same nothing happens, but `RunProblem` becomes "The request cannot be read, so the test was not run." The expected-response check is never reached, because the request check comes first, so the user sees the first thing to fix.

Nothing a caller uses changes shape. The constructor is untouched, so creating the view model from the tab view model works as before. The tab tests cast the tab's client method to this type, and that still works. `GetRequestContent` still returns the exported JSON or "", following the same rule as now. `RunProblem` is new, read-only from outside and empty right after construction and after `Init`.

A test should load a test file through `Init` and assert that `RunProblem` is empty. It should then put unreadable text into the expected editor with comparison enabled, start the run, and assert that `RunProblem` is non-empty and that no results were produced. A third case should disable comparison and assert that the run proceeds. A fourth should assert that `GetRequestContent` still returns non-empty JSON while the expected response is unreadable, so the export stays lenient.

@@ -2,10 +2,12 @@
  * Functional test tab for a unary gRPC method, joining a request editor, an actual-response view
  * and an expected-response view to the shared functional test base. Init loads a saved test file
  * into those editors and into the details and validation sections. OnStart reads the request,
- * builds the test parameters from the current editor state, runs the unary test feature, shows the
- * actual response and passes the result to TestResults. GetTestParams is also used by
- * GetRequestContent to export the test as JSON. Stopping cancels the request editor's cancellation
- * source, whose presence also decides CanStop.
+ * checks that the expected response can be read when responses are compared, builds the test
+ * parameters from the current editor state, runs the unary test feature, shows the actual response
+ * and passes the result to TestResults. When a run cannot start, the reason is kept in RunProblem
+ * for the tab to show. GetTestParams is also used by GetRequestContent to export the test as JSON;
+ * the export still accepts an unreadable expected response. Stopping cancels the request editor's
+ * cancellation source, whose presence also decides CanStop.
  */
 using System.Reflection;
 using Talvono.Core;
@@ -19,6 +21,7 @@
 public sealed class UnaryFuncTestViewModel : BaseFuncTestViewModel<UnaryReqViewModel, UnaryRespViewModel>
 {
     private bool _showTreeEditor = true;
+    private string _runProblem = "";
 
     /// <summary>
     /// The base receives the actual-response view model before the expected-response one; both are
@@ -44,6 +47,16 @@
     public bool CanStop => _clientReqViewModel.RequestEditor.CtsReq != null;
 
     /// <summary>
+    /// Explains why the last attempt to run the test did not start. Empty when it started, or when
+    /// no run has been attempted since the test was loaded.
+    /// </summary>
+    public string RunProblem
+    {
+        get => _runProblem;
+        private set => this.RaiseAndSetIfChanged(ref _runProblem, value);
+    }
+
+    /// <summary>
     /// Pushes the tree-editor toggle to all three editors so the request and both responses always
     /// share the same editing mode.
     /// </summary>
@@ -70,6 +83,23 @@
     }
 
     /// <summary>
+    /// When responses are compared, a run needs an expected response that the editor can read;
+    /// otherwise the comparison would use whatever the editor returns for unreadable text. Records
+    /// and logs the problem and returns false when that is not the case.
+    /// </summary>
+    private bool IsExpectedResponseReadyForRun()
+    {
+        if (!Validations.CanCompareResponses) return true;
+
+        var (ok, _) = _expectedClientRespViewModel.ResponseEditor.GetResponse();
+        if (ok) return true;
+
+        RunProblem = "The expected response cannot be read. Fix it or turn off response comparison to run the test.";
+        Io.Log.Error(RunProblem);
+        return false;
+    }
+
+    /// <summary>
     /// Copies the current actual response into the expected response; if the actual response cannot
     /// be read, the expected one is left unchanged.
     /// </summary>
@@ -89,25 +119,37 @@
             // Resets the actual response before the run so output from a previous run is not
             // shown.
             _clientRespViewModel.Init();
+            // A problem from an earlier attempt is cleared so only this attempt's reason is shown.
+            RunProblem = "";
 
             var (parsed, methodParams) = _clientReqViewModel.GetMethodParameters();
 
-            if (parsed)
+            if (!parsed)
             {
-                this.RaisePropertyChanged(nameof(CanStop));
-                var cfg = Client.Config.Value;
-
-                var testData = GetTestParams();
-                // GetTestParams has already logged the error when it returns null.
-                if (testData is null) return;
-
-                var (result, ctx) = await new CallFuncTestUnaryFeature(testData, methodParams, cfg, Io).Run();
-                Io.Log.Info("Elapsed " + Core.Utils.printTimeSpan(ctx.Elapsed.Value));
-                var (_, response, _) = result.Response.OkayOrFailed();
-                _clientRespViewModel.Show(response);
-                TestResponsesAndResultsIndex = 1;
-                TestResults.Init(result);
+                RunProblem = "The request cannot be read, so the test was not run.";
+                return;
             }
+
+            // The helper records and logs the reason when it refuses the run.
+            if (!IsExpectedResponseReadyForRun()) return;
+
+            this.RaisePropertyChanged(nameof(CanStop));
+            var cfg = Client.Config.Value;
+
+            var testData = GetTestParams();
+            // GetTestParams has already logged the error when it returns null.
+            if (testData is null)
+            {
+                RunProblem = "The test could not be built from the current request; see the log for details.";
+                return;
+            }
+
+            var (result, ctx) = await new CallFuncTestUnaryFeature(testData, methodParams, cfg, Io).Run();
+            Io.Log.Info("Elapsed " + Core.Utils.printTimeSpan(ctx.Elapsed.Value));
+            var (_, response, _) = result.Response.OkayOrFailed();
+            _clientRespViewModel.Show(response);
+            TestResponsesAndResultsIndex = 1;
+            TestResults.Init(result);
         }
         finally
         {
@@ -133,8 +175,9 @@
         var settings = new FuncTestSettings("");
         var details = Details.GetFuncTestDetails();
         var validationRules = Validations.GetValidations();
-        // The success flag is discarded, so whatever value the editor returns is used as the
-        // expected response.
+        // The success flag is discarded here, so an export keeps whatever value the editor returns
+        // as the expected response; OnStart has already refused a run with an unreadable expected
+        // response when responses are compared.
         var (_, expectedResponse) = _expectedClientRespViewModel.ResponseEditor.GetResponse();
         // When the editor has no response type, a response class is emitted for the method and its
         // ResultValue is used.
@@ -202,6 +245,8 @@
         // Response stream rules are hidden, since false is passed for showing them.
         Validations.Init(result.TestData.Validations, false);
         _clientRespViewModel.Init();
+        // A freshly loaded test has no pending run problem.
+        RunProblem = "";
     }
 
     /// <summary>
